When adding an alias on a distance condition, the two vehicle selections are recognised only when spelled exactly "Object1" or "Object2". A script that passes "object1" misses the binding to the right manager, although many automation languages ignore the case of member names. Accept these two names in any casing, with the same result as the exact spelling. All other property names should behave as they do today.

AddAlias picks the reference container for the two vehicle selections by comparing PropertyName with "Object1" and "Object2" through the plain string Equals, which is ordinal and case-sensitive. Any other spelling goes to base.AddAlias, which receives only the name and not the manager that this override would have chosen. The comment above the method already says that "object1" falls through. That is awkward for automation clients, because languages such as VBScript treat member names as case-insensitive, so a script author has no reason to expect casing to matter here.

I will compare both names with StringComparison.OrdinalIgnoreCase. This keeps the match independent of the current culture, which suits fixed identifiers better than a culture-aware comparison. Lowercasing the argument first would also work, but it allocates a string and makes the literals look unlike the properties they stand for. I also don't want to normalise every name before the base call: I would have to check how the base class resolves names, and nothing in this need requires changing that. The relaxed match therefore covers only the two names this override handles itself.

Matching alone is not enough, because today the caller's own string is passed on to the two-argument AddAlias. With a relaxed match, "object1" would then reach it in lower case, and the alias would probably be registered under, or looked up by, a name that differs from the property. So each branch passes on the canonical spelling. Since each name is now used for both matching and registering, and the "Object2" name is needed in two return statements, I will hold the two names in private constants.

Take "object1" as an example. Today both Equals calls return false and the call ends in base.AddAlias("object1"). Afterwards the first comparison succeeds and the call becomes AddAlias("Object1", ...) with the condition's ReferencePlayerManager. For "OBJECT2" on a condition whose RefObjectType is Object, today's path is again the base call, while the new path passes "Object2" with ObjectManager; for any other reference type it passes MarkerManager. The exact spellings "Object1" and "Object2" take the same branches with the same arguments as before. Something like "Object3" still reaches the base class exactly as given.

Two edge cases need care. A null PropertyName must still throw NullReferenceException at the first comparison, so I keep the instance Equals and avoid the static string.Equals, which would accept null. Also, a differently cased name now runs the same casts as the exact one, so on a condition of an unsuitable type it throws InvalidCastException where it previously went to the base class; that follows from treating the spellings as equal. A test should pin down that "object1" and "Object1" give the same alias, that "object2" picks the right manager for both an object and a marker reference, and that an unrelated name reaches the base class with its casing intact. TransitionConditionsBase creates this class from a condition and sets IsValid on it, and neither use is affected.

@@ -39,6 +39,13 @@
     /// </summary>
     private STAInvoker m_STAInvoker = new STAInvoker();
 
+    /// <summary>
+    /// Canonical names of the two vehicle selections. AddAlias matches them in any casing, but
+    /// always passes on the spelling given here.
+    /// </summary>
+    private const string Object1AliasName = "Object1";
+    private const string Object2AliasName = "Object2";
+
     public ConditionDistanceAutomation(FileInt.Condition currentCondition)
     : base(currentCondition)
     {
@@ -98,20 +105,22 @@
     /// <summary>
     /// "Object1" is bound to the condition's ReferencePlayerManager. "Object2" is bound to
     /// ObjectManager when RefObjectType is Object, and to MarkerManager for any other reference
-    /// type. Equals is ordinal and case-sensitive, so "object1" falls through to the base. A null
-    /// PropertyName throws NullReferenceException at the first Equals call.
+    /// type. Both names are matched ordinally without regard to case, so "object1" is treated like
+    /// "Object1", and the alias is always added under the canonical spelling. Any other name goes
+    /// to the base exactly as it was passed. A null PropertyName throws NullReferenceException at
+    /// the first Equals call.
     /// </summary>
     public override bool AddAlias(string PropertyName)
     {
-        if (PropertyName.Equals("Object1"))
-            return AddAlias(PropertyName, (FileInt.Interfaces.IPropertyReferenceContainer)((FileInt.RefPlayerManagerBasedCondition)this.encapsulatedObject).ReferencePlayerManager);
+        if (PropertyName.Equals(Object1AliasName, StringComparison.OrdinalIgnoreCase))
+            return AddAlias(Object1AliasName, (FileInt.Interfaces.IPropertyReferenceContainer)((FileInt.RefPlayerManagerBasedCondition)this.encapsulatedObject).ReferencePlayerManager);
         else
-            if (PropertyName.Equals("Object2"))
+            if (PropertyName.Equals(Object2AliasName, StringComparison.OrdinalIgnoreCase))
             {
                 if (((FileInt.ReferenceBasedCondition)this.encapsulatedObject).RefObjectType == FileInt.Interfaces.ReferencedObjectTypes.Object)
-                    return AddAlias(PropertyName, (FileInt.Interfaces.IPropertyReferenceContainer)((FileInt.ReferenceBasedCondition)this.encapsulatedObject).ObjectManager);
+                    return AddAlias(Object2AliasName, (FileInt.Interfaces.IPropertyReferenceContainer)((FileInt.ReferenceBasedCondition)this.encapsulatedObject).ObjectManager);
                 else
-                    return AddAlias(PropertyName, (FileInt.Interfaces.IPropertyReferenceContainer)((FileInt.ReferenceBasedCondition)this.encapsulatedObject).MarkerManager);
+                    return AddAlias(Object2AliasName, (FileInt.Interfaces.IPropertyReferenceContainer)((FileInt.ReferenceBasedCondition)this.encapsulatedObject).MarkerManager);
             }
 
         return base.AddAlias(PropertyName);
